In the field lookup dialog, filter rows can be added, but they cannot be removed on request, and their order cannot be changed. A row added by mistake only goes away if it is left incomplete and dropped during validation. That removal also leaves gaps in the row numbers, so the next added row can repeat a number already in use.

Users should be able to remove a filter row and move it up or down, by mouse and by keyboard. After any row is added, removed or moved, the numbers should run from one without gaps or repeats, matching the list order.

The dialog keeps its filter rows in `_lookupColumn.Fields`, and the lines I am looking at treat that list very unevenly. `btnAdd_Click` appends a row. The only place here that takes a single row out is `ValidateField`, which loops over `deleteList` and calls `Fields.Remove`. There is no action by which a user says "drop this row" or "put this one first". To get rid of a row, the user has to leave it incomplete and let validation discard it, which is not something anyone would guess.

The second problem is the numbering. `btnAdd_Click` computes `FieldNo` as the current count plus one, which is only right while the existing numbers are exactly one to count. The removal loop in `ValidateField` breaks that condition, because it takes rows out and leaves the numbers of the remaining rows alone.

Take three rows numbered 1, 2 and 3, where the second is in `deleteList`. After the loop, the list holds rows numbered 1 and 3. If `errorBuilder` has text, `ValidateField` returns false and the user probably carries on in the same dialog. Pressing Add now sees a count of 2 and gives the new row number 3, so the numbers are 1, 3 and 3. With the new lines, the remaining rows become 1 and 2 straight after the loop, and the added row gets 3.

A remove action on top of the present arithmetic would make this much easier to hit, since any row but the last would leave a gap. So the two problems belong together. I define `FieldNo` as the one-based position in the list and put that rule in one helper, `RenumberFields`. Adding, removing, moving and the clean-up in `ValidateField` all use it. The alternative of taking the highest existing number plus one would avoid duplicates, but it would keep the gaps, and it would say nothing useful once rows can move.

In `ValidateField` I renumber only when `deleteList` has entries. Pressing OK on a lookup whose rows are all complete should not rewrite its numbers as a side effect. Adding a row does renumber the whole list, so a lookup that was saved earlier with gaps is tidied the first time its rows change. That is a visible difference in the stored numbers, and the request asks for it. Whether anything elsewhere refers to a filter row by its old number still has to be checked, though numbers that can repeat would be a poor key.

For removal and moving, I work on a copy made with `ToList()`, change the copy, and then clear and refill `Fields`. Calling an insert method on `Fields` directly would be shorter, but I would be relying on the collection type offering one. Clearing, adding and enumerating are enough for what I need. The row objects themselves are kept, so every value the user has entered in a row travels with it.

The grid is bound to `bindingSource1`, and `BindData` fills that source from the list, so the grid has to be rebound after each change. Rebinding probably loses the focused row. That would be irritating for moving in particular, because pressing the key twice should move the same row two places. `ReplaceFields` therefore takes the position to focus and sets `FocusedRowHandle` after `BindData`. It goes through `GetRowHandle`, because a list position and a row handle are different things when the grid is sorted.

Sorting raises a further question for moving. If the user has sorted the grid by a column, a move in the underlying list may show no effect, or it may look wrong. I call `ClearSorting` when a move actually happens, so the grid shows the real list order from then on. I considered switching sorting off for the grid altogether, but that would take something away from people who only want to look through the rows. Removal leaves any sorting in place.

Open cell editors matter too. If a value is still being typed when the user moves the row, rebinding could throw it away. Both actions start with `CloseEditor` and `UpdateCurrentRow`, which push the pending value into the row object before the list is rebuilt. For a removed row this is harmless, since the row goes anyway.

For the mouse, I show a small menu from the grid view's `MouseUp` event instead of assigning a `ContextMenuStrip` to the grid control. An assigned menu would also appear over the column headers, where the grid probably has a menu of its own. With the event, I can check `InRow`, focus the row under the pointer and set which entries are enabled before the menu opens. The menu then always acts on the row that was clicked. If the focused row is not one of the filter rows, no menu is shown.

For the keyboard, I use Ctrl+Delete, Ctrl+Up and Ctrl+Down in the view's `KeyDown` event. Plain Delete is too easy to press while moving between cells, and there is no confirmation. I display the combinations in the menu through `ShortcutKeyDisplayString` and do not set `ShortcutKeys`, because real menu shortcuts could act on keys that are meant for a text editor in a cell. While a cell editor is open, the keys probably go to that editor, which is the behaviour I want.

The boundaries follow from the index checks. With rows A, B and C, moving B up gives B, A, C numbered 1, 2, 3, with the focus on B at index 0. Moving B up again does nothing, because the target would be -1. Removing C, the last row, leaves two rows and puts the focus on index 1. Removing the only row gives a focus index of -1, and `ReplaceFields` then leaves the focus alone. An empty list is allowed while editing, and the final check on the number of rows in `ValidateField` is unaffected.

The new menu has to be built before the rows are bound only in the sense that its handlers should be in place when the user starts working, so `SetupRowMenu` goes right after `SetupGrid` in the load handler. The menu is created in code and is not a child of the form, so I dispose it together with the form. Undoing these actions on Cancel depends on the existing restore of the rows, which probably refills the list from a copy and so covers removals and moves as well. That is worth confirming by hand.

A test should pin down the numbering first. Three rows with the middle one discarded by validation, followed by an add, must end as 1, 2 and 3. Next come a move up from the middle, a move up from the top that changes nothing, and the removal of the first, the last and the only row, each with the expected order and numbers. One more check should enter a value in a cell, move that row without leaving the cell first, and confirm that the value is still there afterwards.

@@ -58,6 +58,14 @@
         /// save.
         /// </summary>
         private bool _safeClose;
+        /// <summary>
+        /// Menu shown on a right-click on a filter row; built by SetupRowMenu. Its entries are
+        /// enabled for the clicked row each time it is shown.
+        /// </summary>
+        private ContextMenuStrip _rowMenu;
+        private ToolStripMenuItem _removeRowItem;
+        private ToolStripMenuItem _moveRowUpItem;
+        private ToolStripMenuItem _moveRowDownItem;
 
         /// <summary>
         /// Used for a new lookup; InitializeUi creates the column itself.
@@ -88,6 +96,7 @@
         {
             _connector = SessionFactory.GetConnectors().FindConnector(typeof(MsNavOdataConnector).FullName) as MsNavOdataConnector;
             SetupGrid();
+            SetupRowMenu();
             InitializeUi();
         }
 
@@ -247,10 +256,8 @@
                 return;
             }
 
-            // FieldNo is one-based and follows the count: with 2 rows already present, the new row
-            // gets FieldNo 3.
-            var fieldNo = _lookupColumn.Fields.Count;
-            _lookupColumn.Fields.Add(new MsNavOdataFieldLookupField { MsNavOdataFieldLookup = _lookupColumn, FieldNo = fieldNo + 1 });
+            _lookupColumn.Fields.Add(new MsNavOdataFieldLookupField { MsNavOdataFieldLookup = _lookupColumn });
+            RenumberFields();
             BindData();
         }
 
@@ -292,6 +299,69 @@
             }
         }
 
+        /// <summary>
+        /// Makes FieldNo the one-based position of each row, without gaps or repeats.
+        /// </summary>
+        private void RenumberFields()
+        {
+            var fieldNo = 1;
+            foreach (var field in _lookupColumn.Fields)
+            {
+                field.FieldNo = fieldNo++;
+            }
+        }
+
+        private void RemoveFocusedField()
+        {
+            dgvFields.CloseEditor();
+            dgvFields.UpdateCurrentRow();
+
+            var fields = _lookupColumn.Fields.ToList();
+            var index = fields.IndexOf(dgvFields.GetFocusedRow() as MsNavOdataFieldLookupField);
+            if (index < 0) return;
+
+            fields.RemoveAt(index);
+            ReplaceFields(fields, Math.Min(index, fields.Count - 1));
+        }
+
+        private void MoveFocusedField(int offset)
+        {
+            // Keeps a value still in an open cell editor, which rebinding would lose.
+            dgvFields.CloseEditor();
+            dgvFields.UpdateCurrentRow();
+
+            var fields = _lookupColumn.Fields.ToList();
+            var index = fields.IndexOf(dgvFields.GetFocusedRow() as MsNavOdataFieldLookupField);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= fields.Count) return;
+
+            var field = fields[index];
+            fields.RemoveAt(index);
+            fields.Insert(target, field);
+
+            // A sorted grid would hide the new order.
+            dgvFields.ClearSorting();
+            ReplaceFields(fields, target);
+        }
+
+        private void ReplaceFields(List<MsNavOdataFieldLookupField> fields, int focusedIndex)
+        {
+            _lookupColumn.Fields.Clear();
+            foreach (var field in fields)
+            {
+                _lookupColumn.Fields.Add(field);
+            }
+
+            RenumberFields();
+            BindData();
+
+            // The index is -1 when the last remaining row has been removed.
+            if (focusedIndex >= 0)
+            {
+                dgvFields.FocusedRowHandle = dgvFields.GetRowHandle(focusedIndex);
+            }
+        }
+
         private void SetEntityFields()
         {
             if (_connector.Entities.Any(x => x.Name == _lookupColumn.ServiceName))
@@ -350,6 +420,56 @@
                 VisibleIndex = 2,
             };
             dgvFields.Columns.Add(filterValue);
+        }
+
+        private void SetupRowMenu()
+        {
+            // The shortcuts are only displayed here; dgvFields_KeyDown handles them.
+            _removeRowItem = new ToolStripMenuItem("Remove Row", null, (s, e) => RemoveFocusedField()) { ShortcutKeyDisplayString = "Ctrl+Del" };
+            _moveRowUpItem = new ToolStripMenuItem("Move Up", null, (s, e) => MoveFocusedField(-1)) { ShortcutKeyDisplayString = "Ctrl+Up" };
+            _moveRowDownItem = new ToolStripMenuItem("Move Down", null, (s, e) => MoveFocusedField(1)) { ShortcutKeyDisplayString = "Ctrl+Down" };
+
+            _rowMenu = new ContextMenuStrip();
+            _rowMenu.Items.AddRange(new ToolStripItem[] { _removeRowItem, _moveRowUpItem, _moveRowDownItem });
+            Disposed += (s, e) => _rowMenu.Dispose();
+
+            dgvFields.MouseUp += dgvFields_MouseUp;
+            dgvFields.KeyDown += dgvFields_KeyDown;
+        }
+
+        private void dgvFields_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            var hitInfo = dgvFields.CalcHitInfo(e.Location);
+            if (!hitInfo.InRow) return;
+
+            dgvFields.FocusedRowHandle = hitInfo.RowHandle;
+            var index = _lookupColumn.Fields.ToList().IndexOf(dgvFields.GetFocusedRow() as MsNavOdataFieldLookupField);
+            if (index < 0) return;
+
+            _moveRowUpItem.Enabled = index > 0;
+            _moveRowDownItem.Enabled = index < _lookupColumn.Fields.Count - 1;
+            _rowMenu.Show(dgvFields.GridControl, e.Location);
+        }
+
+        private void dgvFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Delete:
+                    RemoveFocusedField();
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveFocusedField(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveFocusedField(1);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -534,6 +654,12 @@
                 _lookupColumn.Fields.Remove(item);
             }
 
+            // Closes the gaps the removed rows leave in FieldNo.
+            if (deleteList.Count > 0)
+            {
+                RenumberFields();
+            }
+
             if (errorBuilder.Length > 0)
             {
                 MessageHelper.Show(errorBuilder.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
